The mission-cleared screen can only be dismissed by clicking a small unlabeled button in its bottom-right corner. Return, the keypad Enter and Escape do nothing, although this screen is a natural "press a key to continue" moment. Also, when a score has been registered, every further click on that button creates another score pop-up on top of the first.

The screen should close from the keyboard the same way the button closes it, and there should be a way to turn the key handling off. Once the score pop-up is open, neither clicks nor keys should open a second one.

Today the window has one way out. At the end of the layout pass, `missionClearedWindowDisplay` draws a `GUI.Button` at an absolute rectangle anchored to the bottom-right of the area. For an 800x600 background that rectangle starts at x 725, y 545, and is 65 by 55. If `_hasBeenRegistered` is false, the click calls `closeWindow`, which stops the music, clears the puzzle and loads "Menu_Campaign". If it is true, the click adds a `StandardInfoPopUp` component, gives it the localized SCORE_SUBMITED text with the current score, and subscribes `onScorePopUpClosed` to its exit event. No other input is checked anywhere in the window.

That causes two problems. The first is a gap: a player who reaches the victory screen and presses Return or Escape gets no response. They have to find a button with no label whose appearance depends entirely on the skin. The second is a flaw in the same code path. Nothing records that the pop-up already exists. With `_hasBeenRegistered` true, a second click while the first pop-up is still up adds a second `StandardInfoPopUp` and subscribes `onScorePopUpClosed` to it as well. Two clicks produce two pop-ups stacked on the game object, and each one will try to run the high-score teardown. BoardGameManager always calls `DisplayHighScorePopUp` right after `SetDefinition`, so the flag is true whenever that path opens the window. Any double click there stacks pop-ups.

These two problems cannot be handled separately. Keyboard closing makes the duplication far more likely, because a held or repeated Return key sends several KeyDown events in a row. So I will move the body of the button's `if` into one method, `requestClose`, and have both the button and the keys call it. That method keeps the existing branch on `_hasBeenRegistered` unchanged: unregistered closes at once through `closeWindow`, registered opens the pop-up. It also sets a new private flag, `_scorePopUpOpened`, before creating the pop-up, and returns early on any later request once that flag is up. The pop-up text, the localization ID, the score argument and the subscription to `onScorePopUpClosed` stay exactly as they are now. I am only moving them.

I considered two other approaches. One was to poll `Input.GetKeyDown` in an `Update` method. The window already does all its work in the IMGUI pass through `DrawPRIRERENWindow`, which the base class presumably calls from `OnGUI`. Reading `Event.current` there keeps input and drawing in the same pass. It also lets me call `Use()` on the event so another window drawn in the same frame does not react to the same key. The other approach was to disable the button while the pop-up is open with `GUI.enabled`. That would only cover the mouse and would change how the button looks in the skin. The flag covers both inputs and leaves the button's appearance alone.

I want the key check to run after `GUILayout.EndArea()` in `DrawPRIRERENWindow`, not inside the layout. IMGUI requires the same sequence of layout calls in the Layout pass and in the event pass that follows. Closing the window in the middle of the layout during a KeyDown event is exactly how layout mismatches happen. Running the check after the area is closed avoids that. The button path already closes mid-layout today, and I am leaving it where it is, because moving the button would change when the click is seen.

The new method `handleCloseKeys` reads `Event.current` and returns when it is null or not a KeyDown. The null check matters in case `DrawPRIRERENWindow` is ever called outside `OnGUI`. For a KeyDown it accepts `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Escape`. It uses the event and then calls `requestClose`. Unity also sends KeyDown events carrying only a character with `keyCode` set to None. Those fall through the comparison and are ignored, which is what I want.

One case needs care. Once the score pop-up is open, the keys belong to it. If this window kept consuming Return, the pop-up would never see the key it probably uses to confirm. So `handleCloseKeys` returns before touching the event whenever `_scorePopUpOpened` is set. The event is then left for whatever draws after this window. `requestClose` also ignores requests in that state, so the button cannot open a second pop-up either.

The setting to turn this off follows the style of the existing tuning fields. The window already exposes `_heightContent`, `_textWidth` and `_goalHeight` as public fields with underscores, so they can be set in the inspector. I will add `public bool _closeWithKeyboard = true;` next to them. Defaulting to true means every existing use of the window gets the keys without any change at the call site. A scene where Return or Escape already means something else can switch the keys off per instance.

Several comments become false with this change and need to be fixed. The class summary says the screen has one close button; it should say the keys trigger the same action. The doc on `_hasBeenRegistered` says it decides what "the close button" does; it now decides what closing by button or key does. The doc on `DisplayHighScorePopUp` says the pop-up appears "when the close button is clicked", which also needs to mention the keys. The comment that currently sits inside the button's `if`, about the scene change waiting for the pop-up's exit button, moves into the summary of `requestClose`. It is still true there.

Here are two examples. First, a window opened by BoardGameManager, so `_hasBeenRegistered` is true, and the player clicks the button twice. Today that produces two `StandardInfoPopUp` components, each subscribed to `onScorePopUpClosed`. After the change, the first click sets `_scorePopUpOpened` and creates one pop-up, and the second click returns without doing anything. Second, a window whose flag was never raised, and the player presses Return. Today nothing happens. After the change, `handleCloseKeys` sees a KeyDown with `KeyCode.Return`, uses it, and `requestClose` calls `closeWindow`, which ends by loading "Menu_Campaign". That is the same result as clicking the button. With `_closeWithKeyboard` set to false, the same Return press does nothing, as it does today.

Some things do not change. `closeWindow` and `onScorePopUpClosed` keep their bodies and their scene names. `SetDefinition` and `DisplayHighScorePopUp` keep their signatures, so the calls made by BoardGameManager compile and behave as before. The drawing code for the splash picture, the text column and the goal rows is untouched. The campaign test that closes windows until it reaches this type should be unaffected, because it presumably goes through the window stack and not through keys.

The unregistered branch can still call `closeWindow` more than once if it is clicked repeatedly within one frame. That was already true and leads to the same scene load. I am not adding a guard there, because the request was about the score pop-up stacking, and `closeWindow` is a protected override whose repeat behaviour other code may rely on.

A test should check four things. Sending a KeyDown for Return, KeypadEnter or Escape to a window without a registered score leads to the campaign menu. With a registered score, the same key adds exactly one `StandardInfoPopUp`, and a second key press or click leaves the count at one. With `_scorePopUpOpened` set, the key event is not used, so the pop-up can still receive it. With `_closeWithKeyboard` false, the keys have no effect while the button still works as before.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Victory screen for a cleared mission: a splash picture beside the title, the victory text and
-/// the goal scores, with one close button. SetDefinition must run before the first draw, because
+/// the goal scores, with one close button that the Return, keypad Enter and Escape keys also
+/// trigger unless _closeWithKeyboard is off. SetDefinition must run before the first draw, because
 /// every frame reads _definition.
 /// </summary>
 public class MissionClearedWindow : PRIRERENWindow
@@ -15,10 +16,15 @@
   #region class_variables
   private Scenario.MissionClearedWindowDefinition _definition;
   /// <summary>
-  /// Set by DisplayHighScorePopUp. It decides whether the close button goes straight back to the
-  /// campaign menu or first shows a pop-up with the score.
+  /// Set by DisplayHighScorePopUp. It decides whether closing (by button or key) goes straight back
+  /// to the campaign menu or first shows a pop-up with the score.
   /// </summary>
   private bool _hasBeenRegistered;
+  /// <summary>
+  /// Raised once the score pop-up has been created, so further clicks or key presses do not stack
+  /// a second pop-up on top of the first one, and the keys are left to the pop-up.
+  /// </summary>
+  private bool _scorePopUpOpened;
   #endregion
 
   #region class_constructor
@@ -49,12 +55,18 @@
     GUILayout.BeginArea(new Rect(_left, _top, _width, _height),_skin.window);
     missionClearedWindowDisplay(0);
     GUILayout.EndArea();
+
+    // Checked after the area is closed so that reading a key never changes the controls between
+    // the Layout pass and the KeyDown pass.
+    handleCloseKeys();
   }
 
   //constants
   public float _heightContent = 0.81f;
   public float _textWidth = 0.87f;
   public float _goalHeight = 0.08f;
+  // When true, Return, keypad Enter and Escape close the window like the close button.
+  public bool _closeWithKeyboard = true;
 
   void missionClearedWindowDisplay(int id)
   {
@@ -94,19 +106,60 @@
     // look comes entirely from the skin's button style.
     if (GUI.Button(new Rect(_width - 75f, _height - 55f, 65f, 55f), string.Empty))
     {
-      // Without a registered score, closing leaves at once. Otherwise the scene change waits for
-      // the pop-up's exit button, which calls onScorePopUpClosed.
-      if (!_hasBeenRegistered)
-      {
-        closeWindow();
-      }
-      else
-      {
-        StandardInfoPopUp sInfoPopUp = gameObject.AddComponent<StandardInfoPopUp>();
-        sInfoPopUp.SetTextToDisplay(LocalizationManager.Instance.GetString(LocalizationID.SCORE_SUBMITED,
-                                                                   GameSingleton.Instance.Score.ToString()), false);
-        sInfoPopUp.ExitButtonClicked += onScorePopUpClosed;
-      }
+      requestClose();
+    }
+  }
+
+  /// <summary>
+  /// Shared by the close button and the close keys. Without a registered score, closing leaves at
+  /// once. Otherwise the scene change waits for the pop-up's exit button, which calls
+  /// onScorePopUpClosed. While that pop-up is open, further requests are ignored.
+  /// </summary>
+  void requestClose()
+  {
+    if (!_hasBeenRegistered)
+    {
+      closeWindow();
+      return;
+    }
+
+    if (_scorePopUpOpened)
+    {
+      return;
+    }
+
+    _scorePopUpOpened = true;
+    StandardInfoPopUp sInfoPopUp = gameObject.AddComponent<StandardInfoPopUp>();
+    sInfoPopUp.SetTextToDisplay(LocalizationManager.Instance.GetString(LocalizationID.SCORE_SUBMITED,
+                                                               GameSingleton.Instance.Score.ToString()), false);
+    sInfoPopUp.ExitButtonClicked += onScorePopUpClosed;
+  }
+
+  /// <summary>
+  /// Lets the keyboard close the window like the button does. Return, keypad Enter and Escape all
+  /// count. Does nothing when _closeWithKeyboard is off, outside a key press, or once the score
+  /// pop-up is open, so that the pop-up still receives its keys.
+  /// </summary>
+  void handleCloseKeys()
+  {
+    if (!_closeWithKeyboard || _scorePopUpOpened)
+    {
+      return;
+    }
+
+    Event current = Event.current;
+    if (current == null || current.type != EventType.KeyDown)
+    {
+      return;
+    }
+
+    if (current.keyCode == KeyCode.Return
+        || current.keyCode == KeyCode.KeypadEnter
+        || current.keyCode == KeyCode.Escape)
+    {
+      // Consumed so that no other window drawn this frame reacts to the same key.
+      current.Use();
+      requestClose();
     }
   }
 
@@ -208,7 +261,8 @@
   }
 
   /// <summary>
-  /// Only raises the flag. The pop-up itself appears when the close button is clicked.
+  /// Only raises the flag. The pop-up itself appears when the close button is clicked or a close
+  /// key is pressed.
   /// </summary>
   public void DisplayHighScorePopUp()
   {
